When a geometry record is checked, many of its numbers are read but never judged. A weight or origin value can be NaN or infinite, a dimension can be zero or negative, a scale can be zero, and a NaN bound slips past the 0 to 1 range check, all without a word in the findings. Such a record looks clean and fails later, where the cause is harder to find. Callers should be able to ask, per record, for these values to be reported too. Without that request, the findings must stay exactly as they are.

Serialize is where this record gets checked, and for most of its numbers the check is only that they can be read. In the weights, origin and dimensions loops each element is assigned to a local called value, and then the loop moves on. The scale is weaker still: GetScale is called and its result is dropped. So a number of the right type passes whatever it holds, and the findings say nothing about it.

The bounds loop does look at its values, but it has a hole. It reports a value when it is below 0 and reports it when it is above 1. Every ordered comparison with NaN is false, so NaN is neither below 0 nor above 1 and goes through both tests. The comment there says each bound is checked against both ends, which is true, yet a value with no place on the line at all is accepted as if it lay inside the range.

The need is therefore one thing in five places: numbers that are well typed but useless for geometry. A NaN weight spoils any sum it enters, a dimension of 0 or -4 describes no extent, and a scale of 0 flattens whatever it is applied to. Whoever consumes the record later probably sees only a wrong result, far from the record that caused it, while the checker had the value in its hand.

I want this as an option and not as new default behaviour. Records that come out clean today may hold such values, and whatever reads the findings probably treats any report as a failure. Turning the checks on for everyone would change verdicts nobody asked to change. That holds for the NaN bound too: it looks like a plain oversight, but reporting it unconditionally still alters what existing callers get, so it sits behind the same switch.

The switch belongs on the record, as a pair of accessors in the Get and Set form that the label and scale accessors already use. Changing the signature of Serialize is no good, because it is an override and its shape is fixed by the base. A further constructor parameter would reach only code that constructs the record directly. The page elements code refers to this type through typeof, so instances are probably also created from the type, and a setter works on those once the caller holds one.

Next is what counts as a bad value in each list. For weights and origin I only ask that the number is finite. A negative weight or a negative coordinate can be perfectly meaningful, and I have no grounds to call it wrong. A single helper serves both lists, since the rule is the same, and it passes the value's text to ReportInvalidValue, as the bounds loop does already.

Dimensions are integers, so NaN does not arise; the sensible rule is that each is at least 1. For the scale I report zero as well as NaN and the infinities. I leave negative scales alone, because a negative factor can stand for a mirrored axis and reporting it would be a guess. The scale is also nullable, and an absent one has to pass in strict mode too, so the value is only examined when HasValue is true.

Bounds need a little care to avoid saying the same thing twice. Positive infinity is greater than 1 and negative infinity is less than 0, so the existing comparisons already report both. If I used the finite helper here, an infinite bound would be reported once by the range test and once more by the strict one. Testing for NaN alone closes the hole and keeps every bad bound at one report.

Take bounds of 0.2, NaN and 1.5. Under the present lines 0.2 passes, NaN passes because both comparisons are false, and 1.5 is reported because it exceeds 1: one finding. With the switch off that stays the result. With it on, NaN is reported when the loop reaches it and 1.5 is reported after it, so there are two findings in the order of the elements.

Take dimensions of 0 and 480 together with a scale of 0. Today the loop copies 0 and then 480 into the local and says nothing, and the scale is fetched and ignored, so these values yield no invalid-value report. In strict mode the first dimension is reported as 0, 480 passes, and the scale is reported as 0. Each report is made right after the value is read and before the next Begin, so it should be attributed to the member it concerns.

Strict mode only reports. It does not throw, does not correct a value and does not leave a loop early, which matches how the header comment describes wrong lengths: reported, but not stopping the read. A list with three bad weights therefore gives three findings, and that is more useful to someone repairing the data than just the first. To test for finite numbers I combine IsNaN and IsInfinity, which every version of the platform offers, and do not depend on the newer single call.

The setting must not be confused with the content of the record. ResetFields drops the held member elements so that nothing carries over, but the switch is the caller's choice about how to check, not something read from the data. If a reset cleared it, a caller who asks for strict checks and then reuses the record would silently fall back to the default. I leave it out of the reset and say so where the field is declared, since a maintainer might otherwise take it for an omission.

The header comment has to follow. It lists the checks and mentions several values read without checks, which is only the default picture once the switch exists. I extend it to say that the listed checks are the default set and to name what strict values bring on top. The setter's summary carries the same rules, because that is where a caller decides whether to use them.

A test should pin both sides. With the switch untouched, a record holding a NaN weight, an infinite origin value, a dimension of 0, a scale of 0 and a NaN bound must give none of the new reports. With it on, each must give exactly one. I would also fix the quiet cases in strict mode: a negative weight, a dimension of 1, a negative scale, an absent scale, and bounds of exactly 0 and 1. An infinite bound deserves its own case showing one report in either mode, and a last one should check that the switch survives ResetFields.

@@ -5,7 +5,10 @@
  * optional three-element bounds list whose values must lie between 0 and 1, several values read
  * without checks, and an optional child text element. Each array is read through its own held
  * array element, which gets the current writer only while it is read. Wrong lengths are reported
- * with the expected and actual counts but do not stop the read.
+ * with the expected and actual counts but do not stop the read. The checks above are the default
+ * set. When strict values are switched on with SetStrictValues, Serialize also reports weights and
+ * origin values that are not finite, dimensions below 1, a scale that is zero or not finite, and
+ * bounds that are NaN. These reports do not stop the read either.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +172,12 @@
 					{
 						double value;
 						value = weights[ i ];
+						// Negative weights are allowed in strict mode too. Only NaN and the
+						// infinities are reported.
+						if( GetStrictValues() )
+						{
+							CheckFinite( a, value );
+						}
 					}
 				}
 				finally
@@ -201,6 +210,10 @@
 					{
 						double value;
 						value = origin[ i ];
+						if( GetStrictValues() )
+						{
+							CheckFinite( a, value );
+						}
 					}
 				}
 				finally
@@ -224,6 +237,10 @@
 					{
 						int value;
 						value = dimensions[ i ];
+						if( GetStrictValues() )
+						{
+							CheckDimension( a, value );
+						}
 					}
 				}
 				finally
@@ -232,7 +249,13 @@
 				}
 			}
 			a.Begin( StringTable.Get( 1990487481 ) );
-			GetScale();
+			System.Nullable<double> scale;
+			scale = GetScale();
+			// The scale may be absent, and an absent scale passes in strict mode as well.
+			if( GetStrictValues() && scale.HasValue )
+			{
+				CheckScale( a, scale.Value );
+			}
 			a.Begin( StringTable.Get( 1990499804 ) );
 			System.Collections.Generic.IList<double> bounds;
 			bounds = GetBounds();
@@ -254,6 +277,12 @@
 						// -0.2 is reported, while 0 and 1 themselves pass.
 						if( value < 0 ) { a.ReportInvalidValue( value.ToString() ); }
 						if( value > 1 ) { a.ReportInvalidValue( value.ToString() ); }
+						// NaN is neither below 0 nor above 1, so it needs a test of its own. The
+						// infinities are caught above and must not be reported a second time.
+						if( GetStrictValues() && double.IsNaN( value ) )
+						{
+							a.ReportInvalidValue( value.ToString() );
+						}
 					}
 				}
 				finally
@@ -319,6 +348,57 @@
 	public void SetDescription2( string a )
 	{
 		SetNameValue( StringTable.Get( 1990487490 ), a );
+	}
+
+	/// <summary>
+	/// Whether Serialize also reports values that the default checks let through. This is a choice
+	/// of the caller and not content of the record, so ResetFields leaves it as it is.
+	/// </summary>
+	private bool strictValues = false;
+
+	/// <summary>
+	/// Tells whether the strict value checks are on. They are off for a new record.
+	/// </summary>
+	public bool GetStrictValues()
+	{
+		return strictValues;
+	}
+
+	/// <summary>
+	/// Turns the strict value checks on or off for later calls to Serialize. With them on, these
+	/// are reported on top of the default findings: a weight or origin value that is NaN or
+	/// infinite, a dimension below 1, a scale that is zero, NaN or infinite, and a bound that is
+	/// NaN. No value is changed, and the read goes on after each report.
+	/// </summary>
+	public void SetStrictValues( bool a )
+	{
+		strictValues = a;
+	}
+
+	private static bool IsFiniteNumber( double a )
+	{
+		return !double.IsNaN( a ) && !double.IsInfinity( a );
+	}
+
+	private static void CheckFinite( ElementWriter a, double b )
+	{
+		if( !IsFiniteNumber( b ) ) { a.ReportInvalidValue( b.ToString() ); }
+	}
+
+	private static void CheckDimension( ElementWriter a, int b )
+	{
+		// A dimension of zero or less describes no extent.
+		if( b < 1 ) { a.ReportInvalidValue( b.ToString() ); }
+	}
+
+	private static void CheckScale( ElementWriter a, double b )
+	{
+		// A negative scale can stand for a mirrored axis, so only zero and values that are not
+		// finite are reported.
+		if( ( b == 0 ) || !IsFiniteNumber( b ) )
+		{
+			a.ReportInvalidValue( b.ToString() );
+		}
 	}
 
 	public override void ResetFields()
